The Battleships panel forgets a round the moment the next one starts. The outcome is only a "You win!" or "You lose!" text in the status line, so someone playing several rounds in a row has no idea how they stand against the computer.

Please keep a running score for as long as the panel is open and show it on the panel, each side's number of won rounds below its own fleet list. Only rounds played to the end should count; a round abandoned by restarting counts for nobody. The existing end messages should stay as they are.

When a round ends, Finish does two things with the outcome: it writes "You lose!" or "You win!" into statusMessage, and it sets isEnded so that play stops. The text is the only trace of who won. A status line is reused for whatever comes next, so once another round begins the result is gone. Anyone who plays several rounds in a row has to keep the score in their head, and that is the gap I want to close.

The count has to live in the panel, not in the players or the game object. Those probably get replaced on every restart, so a number stored there would vanish with the round it describes. Two plain integer fields beside isEnded and cpuTurn are enough, one for the human and one for the computer. They start at zero with the panel and must not be reset where a round is set up. I put that in their comment, because someone tidying the restart code could easily add a reset there in good faith.

Finish is the right place to count, because it already decides the winner. It asks player.Dead() first and computer.Dead() only if that is false, and I keep that order, so the score and the message come from the same branch and cannot disagree. The alternative is to count where the shots are fired, but that would repeat the decision for the human's shot and the computer's reply. A round dropped halfway never gets to this decision, so leaving abandoned rounds out of the score needs no code of its own.

Take a first round in which the human's fleet is sunk. Today player.Dead() is true, statusMessage becomes "You lose!", and nothing else remembers it. With the change the message is the same and computerWins goes from 0 to 1. If the human then sinks the computer's fleet in the second round, the message is "You win!" and playerWins also becomes 1, so the panel shows 1 under each fleet. Should neither side be dead when Finish runs, both the message and the two counts are left alone, just as the message is today.

For the display I considered putting the score into the status line. That would alter texts the player already knows, and the score would be visible only until the next message. The fleet list is a better home. The loop over the ships advances shipTop after each entry, so when it finishes the variable already points to the next free row. One more row there, with the label on the left and the number on the right, continues the list on each side. isMain picks the human's or the computer's count.

I draw that row in its own using block after the loop instead of widening the existing one, which would mean putting braces around the whole ship loop for no gain. The label is just "Won", short enough that the number should have room in the same rectangle. The row shows from the start with 0 on both sides, so the layout does not shift after the first finished round. Finish already calls Invalidate after setting isEnded, so the new number appears together with the final message without another redraw request.

Two things need a look. The panel becomes one row taller in content, and I still have to check that the form hosting it leaves room below the fleet list. The other is that Finish must run once per round, since each call now adds to a count, whereas a repeated call used to be harmless. The isEnded flag it sets is probably what keeps a second call from happening, but this deserves confirmation at the places that call it.

A test should pin down that a lost round raises only the computer's count and a won round only the human's, that both survive a restart, and that restarting in the middle of a round changes neither. It should also check that the two end messages read exactly as before. The class summary lists what is painted below the grids, so it gains the score as well.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// PictureBox that paints the whole game itself: the human's grid on the left half, the
-    /// computer's grid starting at Width/2, and each side's fleet count below its grid.
+    /// computer's grid starting at Width/2, and each side's fleet count and number of won rounds
+    /// below its grid.
     /// </summary>
     class BattleshipsPanel : PictureBox
     {
@@ -102,6 +103,14 @@
         /// the computer's turn.
         /// </summary>
         private bool cpuTurn = false;
+
+        /// <summary>
+        /// Rounds won by each side since the panel was created. A restart must leave both alone,
+        /// since the score is meant to run across rounds; only Finish changes them, so a round
+        /// that is abandoned counts for nobody.
+        /// </summary>
+        private int playerWins = 0;
+        private int computerWins = 0;
 
         /// <summary>
         /// Cell images keyed by one letter (E, U, M, H, S), built once and disposed with the panel.
@@ -285,6 +294,21 @@
 
                             shipTop += cellSize;
                         }
+
+                // score
+                // shipTop now points at the row below the last ship, so the won rounds continue
+                // the fleet list with the name on the left and the number on the right.
+                int wins = isMain ? playerWins : computerWins;
+                RectangleF winsRect = new RectangleF(offsetHorizontal, offsetVertical + shipTop, cellSize * Board.ValidNumbers.Length, cellSize);
+                using (var stringFormat = new StringFormat())
+                    using (var b = new SolidBrush(ForeColor))
+                    {
+                        stringFormat.Alignment = StringAlignment.Near;
+                        e.Graphics.DrawString("Won", Font, b, winsRect, stringFormat);
+
+                        stringFormat.Alignment = StringAlignment.Far;
+                        e.Graphics.DrawString(wins.ToString(), Font, b, winsRect, stringFormat);
+                    }
             }
             // Status line centred in a strip one cell high above both grids.
             if (!string.IsNullOrEmpty(statusMessage))
@@ -435,8 +459,9 @@
         }
 
         /// <summary>
-        /// Picks the message by which side has no ships left; isEnded then blocks hovering and
-        /// shooting until a click restarts.
+        /// Picks the message by which side has no ships left and credits the round to the other
+        /// side, so it must run once per round; isEnded then blocks hovering and shooting until a
+        /// click restarts.
         /// </summary>
         private void Finish()
         {
@@ -444,8 +469,16 @@
             if (computer == null) return;
             if (player == null) return;
 
-            if (player.Dead()) statusMessage = "You lose!";
-            else if (computer.Dead()) statusMessage = "You win!";
+            if (player.Dead())
+            {
+                statusMessage = "You lose!";
+                computerWins++;
+            }
+            else if (computer.Dead())
+            {
+                statusMessage = "You win!";
+                playerWins++;
+            }
 
             isEnded = true;
             this.Invalidate();
